The unlock notice next to the strategy entry often sits on a background frame or bubble, but only the label is hidden when no notice applies. The frame stays on screen empty. Designers want an optional background that appears and disappears together with the notice text.

Today `UpdateNotice` picks the first config whose range covers the player level, using `StarPromptLevel` inclusive and `EndPromptLevel` exclusive. It then calls `SetActive` on `funOpenNoticeLab.gameObject` alone, false when nothing matches and true otherwise. Anything drawn around the label that is not one of its children has no link to that state. A bubble sprite placed beside the label therefore keeps showing after the player levels past the last prompt range. Take one config with range 10 to 15. At level 12 the label shows the text and the bubble shows. At level 15 the label is hidden, but the bubble stays up, empty.

I want an optional `GameObject` field next to `funOpenNoticeLab` that can be assigned in the inspector. I also want one small helper that sets the visibility of the label and of that object together. Then the matching branch only has to set the text. Level 15 in the example above now hides both. Level 12 still shows both, and the text is the same `LanUtil.GetLanStr(curCfg.SystemID)` as before. Another approach is to re-parent the label under the frame in the prefab and toggle the frame. That would change which object this script activates and break prefabs that already work, so a separate optional reference is safer. It also keeps current behaviour when nothing is assigned.

The new field must be allowed to stay null. Existing prefabs will not have it set, and they must behave exactly as they do now, toggling only the label, so the helper checks for null before touching it. If the label is missing, `Awake` still returns early. In that case the background is never touched and keeps whatever state the prefab gives it. That matches how the label case already behaves, so I leave it alone. The old comment saying only "the notice" is hidden has to mention the background as well.

A test should check a level inside a range, a level equal to `EndPromptLevel`, and both cases with and without a background assigned. With a background, it should show together with the label and hide together with it. Without one, nothing should throw.

@@ -10,6 +10,8 @@
 {
     //功能开启公告        
     public UILabel funOpenNoticeLab;
+    //公告背景(可选),随公告一起显示/隐藏
+    public GameObject funOpenNoticeBg;
 		
 	private void Awake()
     {
@@ -71,17 +73,21 @@
             }
         }
 
-        // When no range covers the level, the notice is hidden.
-        if (curCfg == null)
+        // When no range covers the level, the notice and its background are hidden.
+        SetNoticeVisible(curCfg != null);
+        if (curCfg != null)
         {
-            funOpenNoticeLab.gameObject.SetActive(false);
-        }
-        else 
-        { 
-            funOpenNoticeLab.gameObject.SetActive(true);
             // SystemID is used as the text ID of the notice.
             funOpenNoticeLab.text = LanUtil.GetLanStr(curCfg.SystemID);
         }
+    }
+
+    private void SetNoticeVisible(bool visible)
+    {
+        funOpenNoticeLab.gameObject.SetActive(visible);
+        // The background is optional; when it is not assigned only the label is toggled.
+        if (funOpenNoticeBg != null)
+            funOpenNoticeBg.SetActive(visible);
     }
 
     //打开攻略界面
